When a loaded FunctionMapper is given another FunctionMapVM, only its collection subscriptions move across. Nothing tells the seven columns that their contents were replaced, so they can keep views of the old mapping. The control also stays subscribed after it is unloaded, so a long-lived view model keeps a discarded control alive and working. The columns should always reflect the current view model, including none at all, after a swap and after every load. An unloaded control should hold no subscriptions, and changes made meanwhile should appear once it loads again.

The control's link to its view model is made in two places: the Loaded handler calls Init, and FunctionMapper_DataContextChanged calls Unsubscribe on the old value and then Init if IsLoaded is true. Init itself unsubscribes the current view model and adds seven CollectionChanged handlers. That is all it does. It moves event handlers from one object to another and says nothing to the columns about what they should now display.

That matters because the handlers only react to later changes. Suppose view model A has five input elements and is replaced, on a loaded control, by view model B with two. Under the present lines A loses its handlers, B gains them, and no collection raises anything, because B's collections were filled before anyone listened. No column change handler runs during the swap, so whatever was realized for A has had no instruction from here to go away. The base class may do something of its own on a context change, which still has to be checked, but these lines do not rely on it or ask for it.

The swap to nothing is worse. With B replaced by null, Init finds a null view model, skips the whole block and returns. The columns hear nothing at all, and since there is no subscription left, no later event will correct them either.

The second half of the problem is the missing counterpart to Loaded. The constructor has no Unloaded handler, and the comment in Init says outright that a load after an unload finds the view model still subscribed. Each of those seven events holds a delegate to this control. If the view model outlives the control, as an editor document outlives a closed tab, the control cannot be collected and keeps processing every change to the mapping for a screen nobody sees.

These two belong together. Detaching on Unloaded alone would introduce a fresh fault: anything added to the collections while the control is away would be missed, and a plain resubscribe on the next Loaded would not recover it. So once the control lets go on unload, it has to bring its columns up to date on load, and that is the same operation the swap needs.

For bringing the columns up to date I reuse the Reset path. A collection reset already means that everything previously known is void, and the seven private handlers already pair each collection with its column view. RefreshColumns therefore builds one NotifyCollectionChangedEventArgs with the Reset action and passes it to each handler. Its NewItems and OldItems are null, exactly as the comment on InputsChanged describes for a real reset, so the base handlers receive nothing they do not already have to cope with. Clearing the column views' realized items by hand would be the alternative, but it would duplicate knowledge that probably sits in the base class and could leave child visuals behind.

I call the element columns first, then the functoid columns, then the connection columns. Connections run between elements and functoid parameters, so if the base handler does any work immediately, it is sensible that both ends have been dealt with. If it only clears and invalidates, the order is harmless.

For detaching, I prefer to remember the attached view model in a field rather than trust the OldValue of the event. With an unload in the picture, the old DataContext is no longer necessarily the object we are subscribed to: the control may have detached already, or the context may change several times before it is loaded again. With m_attachedViewModel, Detach removes the handlers from precisely the object they were put on, and a second call returns at once. The list of removed handlers stays as it is and still has to mirror the list in Attach.

Init then becomes a short sequence: take the current view model, detach, attach, refresh. Detaching first keeps the guarantee that Loaded firing twice without an unload between leaves each collection with one handler from this control. When DataContext changes while the control is not loaded, only the detach happens, and the Loaded handler does the rest later.

The refresh needs one condition. With no view model and nothing ever displayed, resetting would push column views through the base handlers before any view model had bound them, which is pointless and possibly unsafe. So I keep m_columnsFilled, set after a refresh that had a view model. In the A to B case it stays true; going from B to null, vm is null but the flag is true, so the columns are reset once and the flag drops to false; going from null to null nothing happens. Because the flag only becomes true after all seven handlers have run with a view model present, the clearing case always deals with columns that have been through a refresh before.

Tracing the unload case with values: A has three output elements, the control is unloaded, and a fourth is added. Today OutputsChanged runs for the unloaded control straight away. With the new behaviour Detach has removed the handler, so the addition does not reach the control. On the next Loaded, ViewModel is A, Attach subscribes it, and the reset discards the old picture so that the columns are built again from a collection holding four.

There is a cost I accept on the first load. A layout pass has probably run before Loaded, and the refresh asks for the columns to be rebuilt immediately afterwards. I could skip the first refresh, but the handlers are not attached until Loaded, so a change made between that layout and the event would be lost, as it is now. One extra build per load is a fair price for having one rule instead of a special case. Whether the base class keeps scroll position or selection across a reset should be checked, since returning to a control now goes through that path.

One narrow gap remains: if a view model is laid out and then set to null before the control has ever loaded, the flag is still false and no clearing reset is sent. The next view model to arrive triggers a refresh anyway. Covering it would mean resetting columns that may never have been bound, and I do not think that trade is worthwhile.

A test should host the control in a window, swap A for B and check that no realized item of A remains in the column views, then set the context to null and check that they are empty. Another should unload the control, change a collection, confirm that no column reacts, load it again and find the change. Firing Loaded twice and then adding one element should lead to a single pass through the handler, and a weak reference to an unloaded, dropped control should be collectable while its view model is still alive.

@@ -5,8 +5,10 @@
  * sends each change, with the matching cached column view, to the base class's typed change
  * handlers. The overridden measure, extent, realize and arrange members each apply the same base
  * helper to every column view of the relevant kind. GetView, GetColumn and GetFunctoidColumn turn
- * a connect item or an x position back into a view or column. Subscription happens on Loaded and
- * on DataContext changes after load, and a view model is always detached before it is attached.
+ * a connect item or an x position back into a view or column. The collection handlers are
+ * attached on Loaded and on DataContext changes after load, and are detached on Unloaded and
+ * before any other view model is attached. Each attach also resets all seven column views, so
+ * that they show the attached view model and nothing older.
  */
 using System;
 using System.Collections.Specialized;
@@ -178,57 +180,81 @@
 
         /// <summary>
         /// Subscribing waits for Loaded, since Init reads DataContext and attaches collection
-        /// handlers. Loaded can fire more than once, and Init copes with that.
+        /// handlers. Unloaded removes them again, so a view model that outlives this control does
+        /// not keep it alive. Both events can fire more than once, and Init and Detach cope with
+        /// that.
         /// </summary>
         public FunctionMapper()
         {
             DataContextChanged += FunctionMapper_DataContextChanged;
             Loaded += (sender, args) => Init();
-        }
-
-        /// <summary>
-        /// If the old DataContext is not a FunctionMapVM, the cast gives null and Unsubscribe
-        /// returns at once.
+            Unloaded += (sender, args) => Detach();
+        }
+
+        /// <summary>
+        /// Detach works on the view model that really is attached, not on the old value of the
+        /// event. The two differ when the context changes while the control is unloaded, and then
+        /// Detach returns at once.
         /// </summary>
         private void FunctionMapper_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The old view model is unsubscribed, loaded or not. Before the control is loaded,
-            // the Loaded handler does the subscribing, so only changes after load subscribe the
-            // new one.
-            Unsubscribe(e.OldValue as FunctionMapVM);
+            // The attached view model is let go, loaded or not. While the control is not loaded,
+            // the Loaded handler does the attaching and the refresh, so only changes on a loaded
+            // control go on to Init here.
+            Detach();
             if (IsLoaded)
                 Init();
         }
 
         /// <summary>
-        /// Removing a handler that was never added does nothing on a .NET event. So detaching first
-        /// is harmless on the first load and prevents double handlers on later loads or context
-        /// changes.
+        /// Attaches the current view model and brings all columns in line with it. Detaching first
+        /// is harmless on the first load and prevents double handlers when Loaded fires again
+        /// without an Unloaded in between.
         /// </summary>
         private void Init()
         {
             FunctionMapVM vm = ViewModel;
-            // A load after an unload finds the view model still subscribed, so it is detached first.
-            Unsubscribe(vm);
-            if (vm != null)
-            {
-                vm.InputElements.CollectionChanged += InputsChanged;
-                vm.Connections1.CollectionChanged += Connections1Changed;
-                vm.Functoids1.CollectionChanged += Functoids1Changed;
-                vm.FunctionParamElements.CollectionChanged += PrototypesChanged;
-                vm.Connections2.CollectionChanged += Connections2Changed;
-                vm.Functoids2.CollectionChanged += Functoids2Changed;
-                vm.OutputElements.CollectionChanged += OutputsChanged;
-            }
-        }
-
-        /// <summary>
-        /// Must name exactly the seven collections and handlers that Init attaches. A collection
-        /// left out here would keep calling this control after its view model is replaced.
-        /// </summary>
-        private void Unsubscribe(FunctionMapVM vm)
+
+            Detach();
+            Attach(vm);
+
+            // The columns may still show another view model, or miss changes made while no handler
+            // was attached. Without a view model they only need clearing if they were filled
+            // before.
+            if (vm != null || m_columnsFilled)
+            {
+                RefreshColumns();
+                m_columnsFilled = vm != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the seven collection handlers and remembers the view model they were added to, so
+        /// that Detach can find it after DataContext has moved on.
+        /// </summary>
+        private void Attach(FunctionMapVM vm)
         {
             if (vm == null) return;
+            m_attachedViewModel = vm;
+            vm.InputElements.CollectionChanged += InputsChanged;
+            vm.Connections1.CollectionChanged += Connections1Changed;
+            vm.Functoids1.CollectionChanged += Functoids1Changed;
+            vm.FunctionParamElements.CollectionChanged += PrototypesChanged;
+            vm.Connections2.CollectionChanged += Connections2Changed;
+            vm.Functoids2.CollectionChanged += Functoids2Changed;
+            vm.OutputElements.CollectionChanged += OutputsChanged;
+        }
+
+        /// <summary>
+        /// Must name exactly the seven collections and handlers that Attach adds. A collection
+        /// left out here would keep calling this control after its view model is replaced or the
+        /// control is unloaded. Does nothing when no view model is attached.
+        /// </summary>
+        private void Detach()
+        {
+            FunctionMapVM vm = m_attachedViewModel;
+            if (vm == null) return;
+            m_attachedViewModel = null;
             vm.InputElements.CollectionChanged -= InputsChanged;
             vm.Connections1.CollectionChanged -= Connections1Changed;
             vm.Functoids1.CollectionChanged -= Functoids1Changed;
@@ -250,7 +276,9 @@
         /// <summary>
         /// On Reset, NewItems and OldItems are null, so both sequences are null and only the reset
         /// flag carries the change. The typed range variable casts each element lazily, when
-        /// ItemCollectionChanged enumerates the sequence, not here.
+        /// ItemCollectionChanged enumerates the sequence, not here. RefreshColumns calls this and
+        /// the six handlers below with a Reset of its own, so none of them may rely on sender
+        /// being a collection.
         /// </summary>
         private void InputsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -325,6 +353,28 @@
             var newItems = args.NewItems == null ? null : (from FunctoidViewModel item in args.NewItems select item);
             var oldItems = args.OldItems == null ? null : (from FunctoidViewModel item in args.OldItems select item);
             FunctoidCollectionChanged(reset, FunctoidCol2View, newItems, oldItems);
+        }
+
+        /// <summary>
+        /// Sends a Reset through all seven collection handlers, as if every collection had been
+        /// replaced. Each handler reads its column view through the property, so the view is bound
+        /// to the current view model before the base class handles the reset. Without a view model
+        /// the views keep their last column and are only cleared.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            InputsChanged(this, reset);
+            PrototypesChanged(this, reset);
+            OutputsChanged(this, reset);
+
+            Functoids1Changed(this, reset);
+            Functoids2Changed(this, reset);
+
+            // Connections run between elements and functoids, so they come last.
+            Connections1Changed(this, reset);
+            Connections2Changed(this, reset);
         }
 
         /// <summary>
@@ -692,5 +742,17 @@
         private ConnectionColumnView m_con2View;
         private FunctoidColumnView m_func1View;
         private FunctoidColumnView m_func2View;
+
+        /// <summary>
+        /// The view model that currently carries this control's collection handlers, or null. It
+        /// can differ from ViewModel while the control is not loaded.
+        /// </summary>
+        private FunctionMapVM m_attachedViewModel;
+
+        /// <summary>
+        /// True once the columns were refreshed with a view model present, until they are cleared
+        /// because there is none.
+        /// </summary>
+        private bool m_columnsFilled;
     }
 }
